The login calendar does not always match the day the player has selected. Tapping the day that is already enlarged when the panel opens shrinks it to normal size, although it is still the day the claim button acts on. Picking a day with fewer rewards than the previous one leaves the earlier day's extra icons on display, so the panel promises items the day does not give. The selected day should always look selected, and only its own rewards should show. Whether a day is locked, claimable or claimed should be decided once for calendar and button.

The panel has one idea at its centre, the selected day, but the present code spreads it over two fields. `currentShowDay` holds the number, and `lastClickObj` holds the button that is enlarged. `ProcessRelogin` writes both by hand, `OnClickDay` writes both in a different way, and `OnHide` clears only the object. The faults I want to remove come from these paths disagreeing about what selecting a day involves.

The shrinking day is the clearest case. `ProcessRelogin` enlarges the first unclaimed day by setting its scale directly to 1.1, with no tween, and stores it in `lastClickObj`. When the player taps that same day, `OnClickDay` first adds a `TweenScale` to it, then looks for a `TweenScale` on `lastClickObj`. That is the same object, so the tween it finds and destroys is the one it has just added, and the next statement sets the scale to `Vector3.one`.

With concrete values: days 1 and 2 are claimed and the player has 3 login days, so the panel opens with day 3 at 1.1. A tap on day 3 under the present lines leaves it at 1.0 with no tween, while `currentShowDay` is still 3. A second tap does the same again. Under the new lines the tap resets day 3 to 1.0 and then starts a fresh tween from 1.0 to 1.1 over 0.2 seconds, so it ends enlarged.

A day selected by an earlier tap behaves differently today, because its old tween is still attached and is probably the one `GetComponent` returns first. The old one goes, the new one survives, and the day grows again. That replay is reasonable feedback for a tap, so I make it the behaviour in both cases instead of ignoring taps on the selected day. The cure is order: clear the old look first, then apply the new one.

The reward icons have a separate cause but the same effect on the player. The loop in `ShowUIData` runs up to `strs.Length`, the number of awards of the day being shown, so slots beyond that count are never touched. If the player looks at a day with three awards and then one with a single award, the first slot is refreshed and the second and third keep the icons of the earlier day.

I fix that by keeping the slot objects and setting each one active only when its index is below `strs.Length`. In the same example the first slot is on and the second and third are off, and going back to the three-award day turns them on again. I keep the objects from initialisation because a grid may skip inactive children when it is asked for a child by index, so fetching them again after hiding some could return the wrong one. The slots fill from index zero, so only trailing ones disappear, and I leave the grid's layout alone.

The third matter is the rule for a day's state. The calendar loop treats an unclaimed day as locked when `loginDays <= count - 1`, the claim button is enabled when `loginDays > day - 1` and the day is not in `alreadyGetList`, and the label checks the list once more. These agree today, but only because somebody keeps them in step. `GetDayState` gives one answer: claimed if the list contains the day, claimable if `loginDays >= day`, otherwise locked.

For whole numbers this is the same boundary. With 3 login days and days 1 and 2 claimed, day 3 is claimable because 3 is at least 3, and day 4 is locked because 3 is less than 4. The old tests give the same two results. Claimed is checked first, so a day in the claimed list stays claimed whatever the login count says, which is also how the nested conditions work now.

Each day button has markers for these states, and `ProcessRelogin` looks up five children for every day on every rebuild, then switches them in three separate branches. I move them into a small nested `DayCell` that finds its children once and switches them from a single state. Tip1 and the playing arrow belong to a claimable day, Tip2 to a claimed one and Lock to a locked one, exactly the combinations the branches produce now. The arrow object is still activated before its animation plays.

`DayCell` also owns the enlarged look, because the scale and the tween have to be undone together. The present rebuild sets every scale to one but leaves any `TweenScale` in place, so a tween still running at that moment can go on changing a scale that has just been reset. Having `Deselect` destroy the tween before resetting the scale closes that gap as well.

`SelectDay` then becomes the only way to change the selection. It deselects the cell for the old `currentShowDay`, stores the new number, selects the new cell and calls `ShowUIData`. The search for the first unclaimed day must therefore use a local variable: if it kept overwriting `currentShowDay` as it goes, the previously enlarged cell could no longer be found and would stay large after a claim. Opening and rebuilding select without animation, as now, and a tap selects with it.

A smaller fix would be to move the add-tween statements in `OnClickDay` below the cleanup. That would cure the tapped-day fault, but it would leave two records of the selection and the duplicated state rule. Dropping `lastClickObj` is safer. `OnHide` then has nothing to clear, because `currentShowDay` survives hiding and the next opening uses it to undo the old enlargement. Its initial value of 1 is a valid day, so the very first selection works too.

`RefreshBtnGet` also goes. It only calls `ShowUIData(currentShowDay)`, and the reply handler calls it straight after `ProcessRelogin`, which already ends with that same call. The sound played on a reply stays where it is. From the rest of the program I know that the main screen opens this view by type and that a daily test taps `btnGet` inside it; the class name and the button's name and wiring do not change, so both keep working.

A test should open the panel with days 1 and 2 claimed and 3 login days, tap day 3, wait out the tween and expect a scale of 1.1 with every other day at 1.0. It should do the same after hiding and reopening with another day selected. A second case should move from a day with more awards to one with fewer and back, checking which slots are active. A third should check the markers and the claim button for days 2, 3 and 4, where claimed, claimable and locked meet.

@@ -10,20 +10,93 @@
 
 public class ReloginView : IView
 {
+    #region day cell
+
+    /// <summary>
+    /// What a calendar day offers the player. Decided by GetDayState.
+    /// </summary>
+    private enum DayState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// One day button of the calendar: its state markers and its enlarged look while selected.
+    /// </summary>
+    private class DayCell
+    {
+        private static readonly Vector3 selectedScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+        private GameObject root;
+        private GameObject tip1;
+        private GameObject tip2;
+        private GameObject lockMark;
+        private GameObject arrow;
+        private Animation arrowAnim;
+
+        public DayCell(GameObject obj)
+        {
+            root = obj;
+            tip1 = UIHelper.GetChild(obj, "Tip1");
+            tip2 = UIHelper.GetChild(obj, "Tip2");
+            lockMark = UIHelper.GetChild(obj, "Lock");
+            arrow = UIHelper.GetChild(obj, "arrow");
+            arrowAnim = UIHelper.GetChild(obj, "arrow/GameObject").GetComponent<Animation>();
+        }
+
+        public void ShowState(DayState state)
+        {
+            bool claimable = state == DayState.Claimable;
+            tip1.SetActive(claimable);
+            tip2.SetActive(state == DayState.Claimed);
+            lockMark.SetActive(state == DayState.Locked);
+            arrow.SetActive(claimable);
+            if (claimable)
+                arrowAnim.Play();
+            else
+                arrowAnim.Stop();
+        }
+
+        public void Select(bool animate)
+        {
+            if (!animate)
+            {
+                root.transform.localScale = selectedScale;
+                return;
+            }
+            //附加tw组件，使按钮变大
+            TweenScale tw = root.AddComponent<TweenScale>();
+            tw.from = Vector3.one;
+            tw.to = selectedScale;
+            tw.duration = 0.2f;
+        }
+
+        public void Deselect()
+        {
+            // The tween goes first, or a running one would enlarge the button again.
+            TweenScale tw = root.GetComponent<TweenScale>();
+            if (tw)
+                GameObject.DestroyImmediate(tw);
+            root.transform.localScale = Vector3.one;
+        }
+    }
+    #endregion
+
 	#region field
 	
 	//可领取按钮
 	private UIButton btnGet;
     //奖励
     List<ItemIcon> prizeList;
-    List<UISprite> dayList;
+    List<GameObject> prizeSlots;
+    List<DayCell> dayList;
     private UILabel lblReloginDay;
 	//已登陆天数
     private int loginDays;
     //已经点过领取按钮的天数
     private List<int> alreadyGetList;
-    //记录上一次点击的按钮
-    private GameObject lastClickObj;
     UIGrid prizeGrid;
 
     /// <summary>
@@ -39,7 +112,8 @@
     protected override void Init()
     {
         prizeList = new List<ItemIcon>();
-        dayList = new List<UISprite>();
+        prizeSlots = new List<GameObject>();
+        dayList = new List<DayCell>();
         InitNGUI();
     }
     private void InitNGUI()
@@ -57,13 +131,15 @@
             GameObject itemObj = prizeGrid.GetChild(count).gameObject;
             ItemIcon item = new ItemIcon(itemObj);
             prizeList.Add(item);
+            prizeSlots.Add(itemObj);
         }
         for(int count = 0; count < 7; count ++)
         {
             // Day buttons are named 1 to 7, and OnClickDay parses that name back into the day
             // number.
-            dayList.Add(GetChild<UISprite>("content/dayList/"+(count+1)));
-            UIEventListener.Get(dayList[count].gameObject).onClick = OnClickDay;
+            GameObject dayObj = GetChild<UISprite>("content/dayList/"+(count+1)).gameObject;
+            dayList.Add(new DayCell(dayObj));
+            UIEventListener.Get(dayObj).onClick = OnClickDay;
         }
     }
 	/// <summary>
@@ -87,7 +163,6 @@
     protected override void OnHide()
     {
         RemoveLogicEventListener(LogicEventType.LoginActivityData);
-        lastClickObj = null;
     }
     /// <summary>
     /// //处理Relogin相关请求
@@ -104,11 +179,12 @@
         //awardDays：已经领取的信息
         alreadyGetList = data.awardDays;
         //没有领取的前七天中的第一天
+        int showDay = 1;
         for (int count = 1; count < 8; count++)
         {
             // Keeps the last value tried. With days 1 and 2 claimed it stops at 3; with all seven
             // claimed it stays at 7.
-            currentShowDay = count;
+            showDay = count;
             if (!alreadyGetList.Contains(count))
             {
                 break;
@@ -117,53 +193,10 @@
         //设置UIbtns的显示状态
         for (int count = 1; count < 8; count++)
         {
-            dayList[count - 1].gameObject.transform.localScale = Vector3.one;
-            GameObject Tip1 = UIHelper.GetChild(dayList[count - 1].gameObject, "Tip1");
-            GameObject Tip2 = UIHelper.GetChild(dayList[count - 1].gameObject, "Tip2");
-            GameObject Lock = UIHelper.GetChild(dayList[count - 1].gameObject, "Lock");
-            GameObject arrow = UIHelper.GetChild(dayList[count - 1].gameObject, "arrow");
-            Animation animation = UIHelper.GetChild(dayList[count - 1].gameObject, "arrow/GameObject").GetComponent<Animation>();
-            
-            if (!alreadyGetList.Contains(count))
-            {
-                // An unclaimed day d is locked while loginDays <= d - 1. For example, with 3 login
-                // days, days 4–7 are locked and days 1–3 are claimable.
-                if (loginDays <= count - 1)
-                {
-                    Tip1.SetActive(false);
-                    Lock.SetActive(true);
-
-                    arrow.SetActive(false);
-                    animation.Stop();
-                }
-                else
-                {
-                    Tip1.SetActive(true);
-                    Lock.SetActive(false);
-
-                    arrow.SetActive(true);
-                    animation.Play();
-                }
-                
-                Tip2.SetActive(false);
-            } 
-            else
-            {
-                // A claimed day shows only Tip2, with no arrow animation.
-                arrow.SetActive(false);
-                animation.Stop();
-
-                Tip1.SetActive(false);
-                Tip2.SetActive(true);
-                Lock.SetActive(false);
-            }
-            
-        }
-        // The selected day is enlarged without a tween and recorded as the last click, so the next
-        // OnClickDay resets its scale.
-        lastClickObj = dayList[currentShowDay - 1].gameObject;
-        dayList[currentShowDay - 1].gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        ShowUIData(currentShowDay);
+            dayList[count - 1].ShowState(GetDayState(count));
+        }
+        // The day chosen here is enlarged at once; only a click plays the tween.
+        SelectDay(showDay, false);
     }
 	
 	/// <summary>
@@ -174,7 +207,6 @@
         if (package.EventType == LogicEventType.LoginActivityData)
         {
             ProcessRelogin();
-            RefreshBtnGet();
 
             AudioManager.Instance.Play2DSound("Sound_130020");
 
@@ -185,12 +217,27 @@
         }
 	}
     /// <summary>
-    /// 刷新Btn
-    /// </summary>
-	private void RefreshBtnGet()
-	{
-		ShowUIData(currentShowDay);
-	}
+    /// Decides whether a day is locked, claimable or claimed. With 3 login days, unclaimed days
+    /// 1–3 are claimable and days 4–7 are locked.
+    /// </summary>
+    private DayState GetDayState(int day)
+    {
+        if (alreadyGetList.Contains(day))
+            return DayState.Claimed;
+        return loginDays >= day ? DayState.Claimable : DayState.Locked;
+    }
+    /// <summary>
+    /// Makes a day the selected one: moves the enlarged look to it and shows its content.
+    /// </summary>
+    private void SelectDay(int day, bool animate)
+    {
+        // currentShowDay survives hiding the panel, so the old day is always reset here. This
+        // comes first because the old and the new day may be the same.
+        dayList[currentShowDay - 1].Deselect();
+        currentShowDay = day;
+        dayList[day - 1].Select(animate);
+        ShowUIData(day);
+    }
     /// <summary>
     /// 显示本天要显示的内容
     /// </summary>
@@ -202,6 +249,11 @@
         GameObject effect = UIHelper.GetChild(btnGet.gameObject, "effect");
         // Each award string yields type, template id and count at indices 0, 1 and 2.
         string[] strs = desc.m_award;
+        // Slots this day has no award for are hidden, so no icon of another day stays behind.
+        for (int count = 0; count < prizeSlots.Count; count++)
+        {
+            prizeSlots[count].SetActive(count < strs.Length);
+        }
         for (int count = 0; count < strs.Length; count++)
         {
             int awardType = XmlHelper.GetIntValue(strs[count], 0);
@@ -214,7 +266,8 @@
             }
         }
         //确定按钮show
-        if (loginDays > day - 1 && !alreadyGetList.Contains(day)) //只有在登陆到这一天时才可领取当前天的奖励
+        DayState state = GetDayState(day);
+        if (state == DayState.Claimable) //只有在登陆到这一天时才可领取当前天的奖励
         {
             // The collider is disabled too, so a disabled button takes no clicks.
             btnGet.collider.enabled = true;
@@ -229,7 +282,7 @@
         }
         // The label shows Got for claimed days and Get otherwise, whether or not the day has been
         // reached.
-        if (alreadyGetList.Contains(day))
+        if (state == DayState.Claimed)
         {
             btnGet.transform.Find("lblGet").gameObject.SetActive(false);
             btnGet.transform.Find("lblGot").gameObject.SetActive(true);
@@ -262,33 +315,8 @@
     {
        
         AudioManager.Instance.Play2DSound("Sound_130026");
-        //附加tw组件，使按钮变大
-        TweenScale tw = go.AddComponent<TweenScale>();
-        tw.from = Vector3.one;
-        tw.to = new Vector3(1.1f, 1.1f, 1.1f);
-        tw.duration = 0.2f;
-        //如果存在上一按钮，则销毁其变大的效果
-        if (lastClickObj)
-        {
-            if (lastClickObj.GetComponent<TweenScale>())
-            {
-                GameObject.DestroyImmediate(lastClickObj.GetComponent<TweenScale>());
-            }
-            lastClickObj.transform.localScale = Vector3.one;
-            if (lastClickObj != go)
-            {
-                lastClickObj = go;
-            }
-        }
-        else
-        {
-            lastClickObj = go;
-        }
         //字符串名称即为显示按钮所代表的天
-        int day = int.Parse(go.name);
-        currentShowDay = day;
-        //显示相应天
-        ShowUIData(day);
+        SelectDay(int.Parse(go.name), true);
     }
     /// <summary>
     /// 领取奖励
